The sensorbox enable page decides whether to show its "no sensorboxes" placeholder only at the moment IPIOs is assigned. If the assigned collection announces its own changes and later gains its first entry or loses its last one, the placeholder stays as it was and contradicts the collection. It should match the current contents for as long as that collection is assigned. Ordinary sequences should behave as they do today.

The IPIOs setter stores the sequence, raises the change notification for the property, then counts the items once and sets the visibility of NoSensorboxesText. Nothing looks at the sequence again until somebody assigns the property. That is enough for a fixed list, but the property is typed as IEnumerable<IPIOSensorboxes>, so an ObservableCollection is a legal value. A WPF items binding follows such a collection by itself, so the list on the page probably updates while the placeholder does not.

Take an empty ObservableCollection. On assignment Count() gives 0 and the text becomes Visible, which is right. When one sensorbox is then added, the present lines do nothing and the text stays Visible although the collection holds one item. In the other direction, a collection assigned with two items collapses the text, and removing both leaves it Collapsed, so nothing explains the empty page. With the new lines the first case ends Collapsed and the second ends Visible, because each change notification runs the same count again. A plain List with two items still gives Collapsed, and null or an empty array still gives Visible.

I could ask callers to reassign IPIOs after every change, but that puts a display detail of this page on whoever fills it. The container hands the view out as ISensorboxEnableView, so callers probably know only that interface, and the view is the better place to keep its own text right. Copying the sequence into a private collection would not help either: the copy would miss later changes, and the getter would return a different object from the one assigned. Listening for INotifyCollectionChanged leaves the stored reference alone and has no effect on sequences that do not implement it.

The subscription has to follow the property. Before storing the new value the setter detaches from the old one, otherwise a replaced collection would keep triggering recounts and hold on to the view. Assigning the same collection twice still leaves exactly one handler, since detaching comes first. The handler is an ordinary strong one, so a collection that outlives the page keeps the page alive until IPIOs is set to something else or to null. I accept that here because it keeps the code simple; whether any caller holds such a long-lived collection still has to be checked. The recount triggered by a notification goes through Dispatch, since a collection may be changed from another thread and the text block belongs to the UI thread.

The setter keeps its order: property notification first, placeholder second. The comment about Count() moves along with the check. A test should assign an empty observable collection, add an item and expect Collapsed, then clear it and expect Visible. It should also replace the collection, change the old one and confirm that the handler is no longer attached to it, and assign null and a plain list to pin down the unchanged cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,27 @@
         #endregion
 
         #region internalLogic
+        void UpdatePlaceholder()
+        {
+            // Count() enumerates the whole sequence, so a lazily evaluated query is run here.
+            // A null or empty sequence both show the placeholder, and one or more items hide
+            // it.
+            if ((ipios != null) && (ipios.Count() > 0))
+            {
+                NoSensorboxesText.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                NoSensorboxesText.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        void IPIOsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a thread other than the UI thread.
+            Dispatch(UpdatePlaceholder);
+        }
+
         void Changed(string property)
         {
             if (PropertyChanged != null)
@@ -61,20 +83,23 @@
             }
             set
             {
+                // Only the currently assigned collection may drive the placeholder.
+                INotifyCollectionChanged observable = ipios as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged -= IPIOsCollectionChanged;
+                }
+
                 ipios = value;
+
+                observable = ipios as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged += IPIOsCollectionChanged;
+                }
+
                 Changed("IPIOs");
-
-                // Count() enumerates the whole sequence, so a lazily evaluated query is run here.
-                // A null or empty sequence both show the placeholder, and one or more items hide
-                // it.
-                if ((ipios != null) && (ipios.Count() > 0)) 
-                {
-                    NoSensorboxesText.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    NoSensorboxesText.Visibility = System.Windows.Visibility.Visible;
-                }
+                UpdatePlaceholder();
             }
         }
 
